On the account step of a registration, the referral section happily accepts the customer's own details. A customer who is asked who referred them can type their own email or phone number, and the step saves it as a customer referral. That makes the referral meaningless, and nothing on the page warns them. The step should refuse to continue when the referrer's email or phone is really the customer's own, ignoring letter case, surrounding spaces and phone formatting. The page should also be able to show this before the customer presses save.

Today `SaveAsync` gathers a set of flags that the data annotations cannot express: gender, date of birth, minimum age, password, medical credential name. It also builds a local `isReferralComplete`. If any of these fails it returns before the save call. For the referral, the only question asked is whether enough was filled in. With `product.UseReferralCode` that means a non-blank `ReferralCode`. Otherwise it means a first name, a last name and a 10-digit phone through `IsValidAndNonEmptyReferralPhoneNumber`, with the email optional. Nothing compares those values to the customer's own `Email` and `Phone`. The save then sends a `RegistrationReferralModel` with `Source = RegistrationReferralSourceEnum.Customer` that may describe the registering customer.

The cause is just that the referral is checked only for completeness and never for identity. Both sets of values are on this view model when `SaveAsync` runs, so the check belongs here next to the other rules.

I want a new stored flag, `IsSelfReferral`, in the same style as `IsGenderRequired` and the rest. It has a public getter and a private setter, so the page can bind a message to it. `SaveAsync` sets it on every call and treats it as one more reason to stop before `IsSaving` is set. Because it is stored on every save, a stale true from an earlier attempt cannot block a corrected form.

The check applies only where a customer referral is actually sent. The save builds the referral from the customer's input only when `ShowReferralInformation` is true and `IsReferred` is true. In the referral-code mode the email and phone are sent as null and only the code goes through. So the self-referral check runs only when information is shown, the customer says they were referred, and `UseReferralCode` is false. A referral code carries nothing this view model could compare. For health-professional referrals, where `ShowReferralInformation` is false, the stored referral is passed through untouched, so there is nothing the customer typed to judge.

Matching is by email or by phone, either one being enough. Email comparison trims both sides and ignores case with `StringComparison.OrdinalIgnoreCase`, because "Jane@Example.com" and " jane@example.com " are the same mailbox to anyone reading them. A blank value on either side never matches. The referral email is optional in this mode, and a blank must not be mistaken for a match with a blank customer email.

Phone comparison works on digits only, like the existing `IsTenDigits`, which counts `char.IsDigit` characters. Two phones match when their digit strings are equal and not empty. "(555) 123-4567" and "555.123.4567" both reduce to "5551234567" and so match, while a referral phone with no digits matches nothing. I do not require exactly ten digits here. The customer phone is already required to have ten by `IsValidPhoneNumber`, and the referral phone by `IsValidAndNonEmptyReferralPhoneNumber`, so by the time both checks pass the lengths agree anyway. An equality check on the digits stays correct even when one side is malformed.

I leave names out of the comparison on purpose. Two different people can share a first and last name, and refusing a genuine referral from a namesake would be worse than letting an odd case through. Email and phone are the details that single a person out, and they are what the referral model carries besides the name.

The code suggests a second approach: fold the check into `isReferralComplete` so the existing `!isReferralComplete` path stops the save. I prefer a separate stored flag. `isReferralComplete` is a local and the page cannot see it, and "incomplete" is the wrong message for a form that is fully filled in but names the customer. Every other rule in `SaveAsync` apart from referral completeness has its own flag so the page can show its own message. This follows that pattern.

The page should also be able to warn early, the same way `CheckEmailAvailableAsync` lets it react when the email field changes. So I add a public `CheckSelfReferral` that recomputes the flag from `Registration.Plan.SoftwareProduct.UseReferralCode` and raises `OnPropertyChanged(nameof(IsSelfReferral))`. It is synchronous because no call to the cloud client is involved. It relies on `LoadAsync` having run, exactly as `SaveAsync` already does when it reads `Registration.Plan.SoftwareProduct`. The page is a `BaseComponent` over this view model and can probably call it from the blur or change handlers of the referral email and phone inputs, and of the customer's own email and phone. Until the page does so, the check still takes effect at save time.

Both callers share one private helper that takes the `useReferralCode` value and applies the shown, referred and not-code conditions before comparing. I pass the boolean instead of the product object, so the helper does not depend on the product's type, and the rule lives in one place. The comparison helpers, `IsSameEmail`, `IsSamePhone` and a `GetDigits` that returns an empty string for null, are private statics next to `IsTenDigits`. I leave `IsTenDigits` itself alone so its behaviour does not move. The digit helper uses `Where` and `ToArray` from LINQ, which the file already relies on through `Count` and `Any` without an explicit using.

Here are two worked examples. First, the customer has Email "Jane@Example.com" and Phone "(555) 123-4567", `IsReferred` is true, the product does not use referral codes, and the referral fields are "Jane", "Doe", email " jane@example.com " and phone "555 987 6543". Today `isReferralComplete` is true and the save goes through. With the change the emails match after trimming and case folding, `IsSelfReferral` is true, and `SaveAsync` returns without saving or navigating. Second, keep the same customer but give the referral a blank email and phone "555.123.4567". Today this saves. With the change the digit strings are equal, so the save stops. With a referral email of "john@example.com" and phone "555 987 6543" nothing matches and the save proceeds exactly as before.

Nothing else a caller sees moves. The saved model, the navigation target, `TermsText`, the existing flags and their order of evaluation are unchanged. The only differences are the new property, the new method, and that a save now stops for self-referrals. I also reword the comment above `isReferralComplete` so it mentions that the referrer must not be the customer, and I keep the flag's own summary accurate about which mode it covers.

A test should cover several cases. With a matching email that differs only in case and spaces, the flag is true and the save client is not called. A phone written in two formats with the same ten digits also stops the save. A blank referral email with a blank customer email is not treated as a match. In referral-code mode the same email is ignored. When `IsReferred` is false or the source is a health professional, the flag stays false. Finally, a test should show that after a blocked save, correcting the referral email and saving again clears the flag and navigates to the agreement page.

@@ -94,6 +94,12 @@
         public string ReferralPhone { get; set; }
         public bool IsValidReferralPhoneNumber { get; set; }
         public bool IsValidAndNonEmptyReferralPhoneNumber => IsValidReferralPhoneNumber && !string.IsNullOrEmpty(ReferralPhone);
+
+        /// <summary>
+        /// True when the referral email or phone belongs to the customer being registered. Only
+        /// name-based referrals are checked, as a referral code does not say whose it is.
+        /// </summary>
+        public bool IsSelfReferral { get; private set; }
 
         /// <summary>
         /// Only these two product ids get the Terms of Use wording.
@@ -174,6 +180,16 @@
             IsEmailAvailable = string.IsNullOrWhiteSpace(Email) || await centralCloudClient.IsEmailAvailableAsync(Email);
             IsCheckingEmailAvailablity = false;
             OnPropertyChanged(nameof(IsEmailAvailable));
+        }
+
+        /// <summary>
+        /// Rechecks whether the referral details are the customer's own, so the page can show the
+        /// message before the customer saves.
+        /// </summary>
+        public void CheckSelfReferral()
+        {
+            IsSelfReferral = GetIsSelfReferral(Registration.Plan.SoftwareProduct.UseReferralCode);
+            OnPropertyChanged(nameof(IsSelfReferral));
         }
 
         /// <summary>
@@ -195,13 +211,15 @@
                 (string.IsNullOrWhiteSpace(MedicalCredentialsName) ||
                  MedicalCredentialsName == OtherMedicalCredentials && string.IsNullOrWhiteSpace(MedicalCredentialsCustomName));
             // With a referral code only the code is needed. Otherwise first name, last name and a
-            // 10-digit phone are needed, and the email is optional.
+            // 10-digit phone are needed, and the email is optional. The referrer's email and phone
+            // must not be the customer's own.
             var isReferralComplete = !ShowReferralInformation || !IsReferred || (product.UseReferralCode
                 ? !string.IsNullOrWhiteSpace(ReferralCode)
                 : !string.IsNullOrWhiteSpace(ReferralFirstName) && !string.IsNullOrWhiteSpace(ReferralLastName) && IsValidAndNonEmptyReferralPhoneNumber);
+            IsSelfReferral = GetIsSelfReferral(product.UseReferralCode);
 
             if (IsGenderRequired || IsDateOfBirthRequired || MinimumAgeRequired || IsPasswordRequired ||
-                IsMedicalCredentialsNameRequired || !IsValidPhoneNumber || !isReferralComplete)
+                IsMedicalCredentialsNameRequired || !IsValidPhoneNumber || !isReferralComplete || IsSelfReferral)
             {
                 return;
             }
@@ -250,6 +268,34 @@
         private static bool IsTenDigits(string phone) => phone != null && phone.Count(char.IsDigit) == 10;
 
         /// <summary>
+        /// A referral the customer typed counts as their own when its email matches the customer
+        /// email, ignoring case and surrounding spaces, or its phone has the same digits as the
+        /// customer phone. Blank values never match.
+        /// </summary>
+        private bool GetIsSelfReferral(bool useReferralCode)
+        {
+            if (!ShowReferralInformation || !IsReferred || useReferralCode)
+            {
+                return false;
+            }
+
+            return IsSameEmail(ReferralEmail, Email) || IsSamePhone(ReferralPhone, Phone);
+        }
+
+        private static bool IsSameEmail(string first, string second) =>
+            !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second) &&
+            string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsSamePhone(string first, string second)
+        {
+            var firstDigits = GetDigits(first);
+            return firstDigits.Length > 0 && firstDigits == GetDigits(second);
+        }
+
+        private static string GetDigits(string phone) =>
+            phone == null ? string.Empty : new string(phone.Where(char.IsDigit).ToArray());
+
+        /// <summary>
         /// Subtracts a year when this year's birthday is still ahead of today.
         /// </summary>
         private static int GetAge(DateTime dateOfBirth, DateTime today)
